Listing the available moves is probably the work the backgammon and Ludo engines do most often, so it is the natural place to save time, for example by reusing buffers or remembering earlier answers. The tests would not notice if such a speed-up went wrong, because the helpers that flatten the move lists ask a brand-new engine every time. We want cases where a single engine answers for several states in turn, and for a state whose contents change between questions, with exact move lists expected. All present expectations must stay as they are.

The two flattening helpers, `Moves` and `LudoMoves`, each construct an engine inside the expression, call `GetAvailableMoves` once and throw the engine away. An expected string checked through them therefore says what an engine answers to its very first question. That is a good way to pin rules and order, but it leaves one property out: what the engine answers to its second question, or its tenth.

That property matters as soon as somebody tries to make move listing cheaper. The obvious savings are a result list kept in a field and refilled, or an answer remembered for a state object already seen. Both are invisible to a helper that starts from a new engine each time. A refilled list would corrupt a result the caller still holds, and a remembered answer would go stale when the board is altered in place. I expect a running game to keep one engine and alter one state, though that still has to be checked in the callers.

A direct performance change does not fit here, since these lines only ask for moves and do not compute them. A stopwatch assertion would be the literal alternative, but it depends on the machine and fails for reasons unrelated to the code. An allocation limit needs a threshold I have no basis for. The useful step is to fix the behaviour any faster listing must keep, so that the speed work can be judged by exact strings.

For the helpers I add an optional engine parameter that defaults to null and falls back to a new engine. Calls that pass only a state still compile and still get a fresh engine, so their expectations keep their meaning. Sharing one static engine across the whole class would be shorter, but then a rule failure could depend on which test ran earlier, and a wrong rule would be hard to tell from leftover state. I prefer to confine reuse to the cases that are about reuse.

The first backgammon case keeps two states side by side with dice 6 and 2. White on 18 and 20 gives `BearOff:18>30/6 Normal:18>20/2 Normal:20>22/2`; Black on 2 and 4 gives `BearOff:4>31/6 Normal:2>0/2 Normal:4>2/2`. One engine is asked about both, twice over. Under the present helper each of those questions reaches a different engine, so an engine that answered the second state with the first state's list would go unnoticed. With the shared engine the Black assertion fails in the first round.

The same case also takes White's result before the loop and reads it afterwards. It must still read `18>30 18>20 20>22`. This is the check that catches a reused buffer: the strings inside the loop are built immediately, so they would look right even if every call returned the same list object. The White state itself is never altered in between, so the check holds whether the engine returns a finished list or evaluates lazily.

The second backgammon case alters one state. With a die of 5, White on 0 and two Black checkers on 5, the answer is empty. Reducing the Black point to one checker makes it `Normal:0>5/5`. Putting a White checker on the bar leaves only `BarReentry:32>4/5`. Clearing the bar and setting the die to 3 gives `Normal:0>3/3`, and handing the turn to Black gives `Normal:5>2/3`. Each step touches a different input: a point, the bar, the dice, the turn. An answer remembered by state object would fail at the first change, and one keyed on too few inputs fails at the step it forgot. I use a single die so that each answer has at most one move and a failure points to one cause.

Ludo gets the same treatment. Two states have Yellow on 3 with a die of 2, and differ only in whether Blue stands on 5. The answers are `MoveToken:Yellow0:3>5` without Blue and `CaptureToken:Yellow0:3>5` with Blue. The destination is identical, so an engine that carried occupancy over from one call to the next would show up only in the move type, which the string includes. A held result is read back here as well.

After that, the Ludo state with both colours changes in place. Blue to move gives `MoveToken:Blue0:5>7`, setting `NeedsRoll` empties the list, and returning to Yellow with the die rolled gives the capture again. Going back to an earlier answer is deliberate: it shows that an empty reply in between leaves nothing behind. I read the held result before these changes, because a lazily evaluated result could legitimately follow the state.

The opening comment says each test asks a fresh engine, which stops being true, so it has to say when an engine is shared. Nothing here makes the engines faster by itself, and a reader should not expect it to.

@@ -1,8 +1,9 @@
 /*
  * Checks the move lists of the backgammon and Ludo engines and the Snakes and Ladders board
- * numbering and generator. Each test builds a state with a small helper, asks a fresh engine for
- * its moves and flattens them into one string, so an expected value fixes both which moves appear
- * and in what order. The backgammon cases read White as moving up points 0..23 and Black down,
+ * numbering and generator. Each test builds a state with a small helper, asks an engine for its
+ * moves and flattens them into one string, so an expected value fixes both which moves appear and
+ * in what order. The engine is a fresh one, except where a test checks that one engine can answer
+ * many times over. The backgammon cases read White as moving up points 0..23 and Black down,
  * with 32 and 33 as the bars and 30 and 31 as borne off. The Ludo cases read -1 as the base, 0..51
  * as the shared ring and 72 as the centre.
  */
@@ -38,10 +39,10 @@
     /// <summary>
     /// Moves stay in engine order. The bearing-off cases show that order is by die, in the order
     /// the dice are given, then by point ascending: dice 6, 2 with White on 18 and 20 give 18/6,
-    /// 18/2, 20/2.
+    /// 18/2, 20/2. Without an engine argument a fresh one is asked.
     /// </summary>
-    private static string Moves(BackgammonStateData s) => string.Join(" ",
-        new BackgammonGameEngine().GetAvailableMoves(s).Select(m => $"{m.MoveType}:{m.FromPosition}>{m.ToPosition}/{m.DiceValue}"));
+    private static string Moves(BackgammonStateData s, BackgammonGameEngine engine = null) => string.Join(" ",
+        (engine ?? new BackgammonGameEngine()).GetAvailableMoves(s).Select(m => $"{m.MoveType}:{m.FromPosition}>{m.ToPosition}/{m.DiceValue}"));
 
     [Theory]
     [InlineData(true, "BarReentry:32>4/5")]                        // die 3 would enter on 2, held by two Black
@@ -77,6 +78,40 @@
         // A fresh state keeps the constructor's layout. Four 6s give one entry per distinct
         // from-to move, not one per die, and only checkers on 0, 11 and 16 can use a 6.
         Assert.Equal("Normal:0>6/6 Normal:11>17/6 Normal:16>22/6", Moves(s));
+    }
+
+    [Fact]
+    public void OneBackgammonEngineServesManyStates()
+    {
+        var engine = new BackgammonGameEngine();
+        var white = Bg(true, new[] { 6, 2 }, (18, 1, W), (20, 1, W));
+        var black = Bg(false, new[] { 6, 2 }, (2, 1, B), (4, 1, B));
+        var held = engine.GetAvailableMoves(white);
+        for (int round = 0; round < 2; round++)
+        {
+            Assert.Equal("BearOff:18>30/6 Normal:18>20/2 Normal:20>22/2", Moves(white, engine));
+            Assert.Equal("BearOff:4>31/6 Normal:2>0/2 Normal:4>2/2", Moves(black, engine));
+        }
+        // A result taken earlier must not be overwritten by the later calls.
+        Assert.Equal("18>30 18>20 20>22", string.Join(" ", held.Select(m => $"{m.FromPosition}>{m.ToPosition}")));
+    }
+
+    [Fact]
+    public void ChangedBackgammonStateIsReadAgain()
+    {
+        // One state object altered in place: a point, the bar, the dice and the turn each count.
+        var engine = new BackgammonGameEngine();
+        var s = Bg(true, new[] { 5 }, (0, 1, W), (5, 2, B));
+        Assert.Equal("", Moves(s, engine));
+        s.BoardState.Board[5] = new PointState(1, B);
+        Assert.Equal("Normal:0>5/5", Moves(s, engine));
+        s.BoardState.Player1State.PiecesOnBar = 1;
+        Assert.Equal("BarReentry:32>4/5", Moves(s, engine));
+        s.BoardState.Player1State.PiecesOnBar = 0;
+        s.BoardState.Dice = new[] { 3 };
+        Assert.Equal("Normal:0>3/3", Moves(s, engine));
+        s.BoardState.CurrentTurn = "b";
+        Assert.Equal("Normal:5>2/3", Moves(s, engine));
     }
 
     [Fact]
@@ -117,8 +152,8 @@
         };
     }
 
-    private static string LudoMoves(LudoStateData s) => string.Join(" ",
-        new LudoGameEngine().GetAvailableMoves(s).Select(m => $"{m.MoveType}:{m.PlayerColor}{m.TokenIndex}:{m.FromTrackIndex}>{m.ToTrackIndex}"));
+    private static string LudoMoves(LudoStateData s, LudoGameEngine engine = null) => string.Join(" ",
+        (engine ?? new LudoGameEngine()).GetAvailableMoves(s).Select(m => $"{m.MoveType}:{m.PlayerColor}{m.TokenIndex}:{m.FromTrackIndex}>{m.ToTrackIndex}"));
 
     [Theory]
     [InlineData(3, new[] { -1, -1, -1, -1 }, "EnterToken:Yellow0:-1>0 EnterToken:Yellow1:-1>0 EnterToken:Yellow2:-1>0 EnterToken:Yellow3:-1>0")]
@@ -151,6 +186,30 @@
         s.BoardState.NeedsRoll = true;
         Assert.Empty(engine.GetAvailableMoves(s));
         Assert.Empty(engine.GetAvailableMoves(null));
+    }
+
+    [Fact]
+    public void OneLudoEngineServesManyStates()
+    {
+        // The two states differ only in the Blue token on 5, so only the move type tells them apart.
+        var engine = new LudoGameEngine();
+        var alone = Ludo(2, new[] { 3, -1, 72, 72 });
+        var shared = Ludo(2, new[] { 3, -1, 72, 72 }, new[] { 5, -1, -1, -1 });
+        var held = engine.GetAvailableMoves(shared);
+        for (int round = 0; round < 2; round++)
+        {
+            Assert.Equal("MoveToken:Yellow0:3>5", LudoMoves(alone, engine));
+            Assert.Equal("CaptureToken:Yellow0:3>5", LudoMoves(shared, engine));
+        }
+        Assert.Equal("CaptureToken:0", string.Join(" ", held.Select(m => $"{m.MoveType}:{m.TokenIndex}")));
+        // Turn and roll changes on the same state object are seen at once, there and back.
+        shared.BoardState.CurrentTurnColor = PlayerColor.Blue;
+        Assert.Equal("MoveToken:Blue0:5>7", LudoMoves(shared, engine));
+        shared.BoardState.NeedsRoll = true;
+        Assert.Equal("", LudoMoves(shared, engine));
+        shared.BoardState.NeedsRoll = false;
+        shared.BoardState.CurrentTurnColor = PlayerColor.Yellow;
+        Assert.Equal("CaptureToken:Yellow0:3>5", LudoMoves(shared, engine));
     }
 
     [Fact]
